The Excel import form says the same thing over and over. The four column renames each build a throwaway DataColumn and run two character replacements that can never match. Every search case repeats the same empty-text check and quote escaping. The import loop spells out the full grid path for each cell and repeats the Arabic-to-Persian letter fix line by line. The row-count refresh is also written three times. I'd like this tidied so each rule exists once. Filters, column names, counts, messages and imported data must stay exactly as they are, because the next change to any of these rules should only need to be made in one place.

When a 16-column sheet loads, the click handler renames its first four columns so RowFilter expressions can refer to them. Each rename takes four lines. It creates a DataColumn only to read back the literal name it was given. It then calls Replace on that ASCII literal twice, and the first result is thrown away. Finally it assigns the Trim of it. The comment above the first block already admits that each new name is just the literal. So the whole construction amounts to four plain assignments, S_M to column 3 and FirstName, LastName and S_S to columns 0, 1 and 2. I will write exactly those four assignments through a DataColumnCollection local.

I keep the order 3, 0, 1, 2. It matters in an edge case. If the sheet already had a column called, say, S_M at index 0, renaming column 3 first would throw a duplicate-name error, and that error ends up in the catch that reports the failed load. Reordering could change which sheets load. Trim on these literals does nothing, so dropping it changes no name. The comment that explained the dead Replace calls becomes pointless, so I replace it with one that says why the names are fixed and that the order is deliberate.

The search handler switches on the combo index. Each of its four cases opens with the same IsNullOrEmpty test on textBox_Search.Text. When that test fails, no case does anything, and index -1 also does nothing. So I can test once for non-empty text and switch inside that test, with the same result. Three of the four cases end in the same shape: column name, " Like '*", the text with single quotes doubled, then "*'". Case 0 does that with the trimmed text when column 3 is not a double. Cases 1 and 2 do it with the untrimmed text. I will move that shape into a small static LikeFilter helper. Each call site passes the text exactly as it does today, trimmed for S_M and untrimmed for the names, so any difference in spaces is kept. The two numeric branches, "S_M =" and "S_S =" with trimmed text, stay inline. They are not duplicates of the Like shape, and putting them in a second helper would hide the one real difference between the columns.

I considered mapping combo index to column name with an array and building the filter in one line. The cases differ too much for that: S_M depends on the column's DataType, S_S is always a numeric comparison, and trimming is not uniform. A table would need flags for each of those, which is harder to read than the switch. So the switch stays, flatter and without its braces.

Two examples show that the filters do not change. With index 1 and the text O'Neil, the old code builds "FirstName Like '*" plus O''Neil plus "*'", and LikeFilter("FirstName", "O'Neil") builds the same FirstName Like '*O''Neil*'. With index 0, a text column 3 and the text " 0012 ", the old code gives S_M Like '*0012*', and LikeFilter("S_M", "0012") gives the same string. If myDataView is still null, index 0 throws a NullReferenceException when it reads Table, and indexes 1 to 3 throw when the property is set. The exception comes up inside the same try, so it is logged as before.

The line label1.Text = dataGridView1.Rows.Count.ToString() appears after loading, at the end of the search handler and in the show-all click. I will put it in an UpdateRowCount method so the count is defined in one place. All three callers are on the UI thread, and the worker never calls it, so there is no cross-thread concern. The search handler still refreshes the count outside the try, so it reflects whatever filter is in effect.

The worker loop has the heaviest repetition. Every cell read is written in full as dataGridView1.Rows[i].Cells[n].Value.ToString(). I count over twenty such reads, and the gender test alone repeats the column-7 read three times. I will take the row once at the top of the iteration into a local called row. A static CellText(row, index) helper will return the cell's text. It keeps the same Value.ToString() call, so DBNull still gives "" and a genuinely null value still throws where it threw before.

Where reads sit inside try blocks, the new reads stay inside those same try blocks. The date read stays in the try whose catch shows the date message and returns. The name, last name, address and column 13 to 15 reads stay in the try whose catch records a failure for that row. So an exception still goes to the same handler and does the same thing.

The gender test will read column 7 once into a local and compare that local with "زن", "0" and "FALSE". The same value is read each time from a read-only grid, so one read cannot change the result. For example, a cell holding "زن" gives false, and "1" or an empty cell gives true, as before.

The IsHoghoghi test reads column 12 three times, and ecklas already holds exactly that text from the read earlier in the iteration. I will compare against ecklas. "0", "false" and "FALSE" still give false, and anything else, including empty, still gives true. The comment above it speaks of "an empty cell" and stays true.

The letter fix for names and addresses is always Replace('ي', 'ی') followed by Replace('ك', 'ک'), split across two statements per field. It appears four times: name, last name, address and OrganName. A ToPersianLetters helper will do both replacements in the same order. The two source characters are distinct from the two targets, so the result is identical either way. The comment above the name reads already explains the purpose and stays accurate.

I am leaving the MajolCode branch, the person-count limit check, the message texts and the order of SuccessList and failedListSar updates alone. The refactor only changes how cells are read and strings are built. It does not change which rows are accepted or what is reported.

Nothing outside the form calls these members. The designer wiring, the public constructor, the private field names and the handler names all stay the same. That matters because the billing tests reach the form's private fields through reflection by name, and the main form opens the dialog through the parameterless constructor. The new helpers are private, and three of them are static, so nothing else sees them.

A test should pin down the search filters for each combo index. It should cover empty text leaving the previous RowFilter untouched, the quote-doubling example, S_M switching between = and Like depending on column 3's type, and label1 matching the filtered row count. For the import, a test should check that a row with a Persian "زن" gender cell and Arabic yeh in the name produces a User with gender false and the Persian letter. It should also check that a short national code is reported using the untouched name and last name cells. Finally, the renamed columns after a load should read S_M, FirstName, LastName and S_S at indexes 3, 0, 1 and 2.

@@ -98,34 +98,19 @@
 
                     if (ds.Tables[0].Columns.Count == 16)
                     {
-                        DataColumn column = new DataColumn("S_M");
-                        // Both Replace calls act on the plain ASCII literal, so each new name is
-                        // just that literal.
-                        String data = column.ColumnName.Replace('ك', 'ک');
-                        data = column.ColumnName.Replace('ئ', 'ی');
-                        ds.Tables[0].Columns[3].ColumnName = data.Trim();
-
-                        DataColumn column1 = new DataColumn("FirstName");
-                        String data1 = column1.ColumnName.Replace('ك', 'ک');
-                        data1 = column1.ColumnName.Replace('ئ', 'ی');
-                        ds.Tables[0].Columns[0].ColumnName = data1.Trim();
-
-                        DataColumn column2 = new DataColumn("LastName");
-                        String data2 = column2.ColumnName.Replace('ك', 'ک');
-                        data2 = column2.ColumnName.Replace('ئ', 'ی');
-                        ds.Tables[0].Columns[1].ColumnName = data2.Trim();
-
-                        DataColumn column3 = new DataColumn("S_S");
-                        String data3 = column3.ColumnName.Replace('ك', 'ک');
-                        data3 = column3.ColumnName.Replace('ئ', 'ی');
-                        ds.Tables[0].Columns[2].ColumnName = data3.Trim();
-
+                        // The first four columns get fixed ASCII names that RowFilter expressions
+                        // can name. Column 3 is renamed first, as it always has been.
+                        DataColumnCollection columns = ds.Tables[0].Columns;
+                        columns[3].ColumnName = "S_M";
+                        columns[0].ColumnName = "FirstName";
+                        columns[1].ColumnName = "LastName";
+                        columns[2].ColumnName = "S_S";
 
                         // Wrapping the table in a DataView lets RowFilter narrow the grid without
                         // reloading. AllowUserToAddRows is false, so label1 counts only data rows.
                         myDataView = new DataView(ds.Tables[0]);
                         this.dataGridView1.DataSource = myDataView;
-                        this.label1.Text = dataGridView1.Rows.Count.ToString();
+                        UpdateRowCount();
 
                         // Header texts are set after binding because the grid creates its columns
                         // from the DataSource.
@@ -180,36 +165,29 @@
             // SelectedIndex is -1 while nothing is picked, which matches no case and sets no
             // filter.
             int si = comboBox_Search.SelectedIndex;
+            string text = this.textBox_Search.Text;
             try
             {
-                switch (si)
-                {
-                    case 0:
+                // Empty text keeps whatever filter is already set.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    switch (si)
                     {
-                        if (!string.IsNullOrEmpty(this.textBox_Search.Text))
+                        case 0:
                             if (myDataView.Table.Columns[3].DataType == typeof (double))
-                                this.myDataView.RowFilter = "S_M =" + this.textBox_Search.Text.Trim();
+                                this.myDataView.RowFilter = "S_M =" + text.Trim();
                             else
-                                this.myDataView.RowFilter = "S_M Like '*" + this.textBox_Search.Text.Trim().Replace("'", "''") + "*'";
-                        break;
-                    }
-                    case 1:
-                    {
-                        if (!string.IsNullOrEmpty(this.textBox_Search.Text))
-                            this.myDataView.RowFilter = "FirstName Like '*" + this.textBox_Search.Text.Replace("'", "''") + "*'";
-                        break;
-                    }
-                    case 2:
-                    {
-                        if (!string.IsNullOrEmpty(this.textBox_Search.Text))
-                            this.myDataView.RowFilter = "LastName Like '*" + this.textBox_Search.Text.Replace("'", "''") + "*'";
-                        break;
-                    }
-                    case 3:
-                    {
-                        if (!string.IsNullOrEmpty(this.textBox_Search.Text))
-                            this.myDataView.RowFilter = "S_S =" + this.textBox_Search.Text.Trim();
-                        break;
+                                this.myDataView.RowFilter = LikeFilter("S_M", text.Trim());
+                            break;
+                        case 1:
+                            this.myDataView.RowFilter = LikeFilter("FirstName", text);
+                            break;
+                        case 2:
+                            this.myDataView.RowFilter = LikeFilter("LastName", text);
+                            break;
+                        case 3:
+                            this.myDataView.RowFilter = "S_S =" + text.Trim();
+                            break;
                     }
                 }
             }
@@ -220,7 +198,7 @@
 
             // This runs outside the try, so the count reflects whichever filter ended up in
             // effect.
-            label1.Text = dataGridView1.Rows.Count.ToString();
+            UpdateRowCount();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -228,7 +206,41 @@
             // Before any sheet loads there is no view, so only the count is refreshed.
             if (myDataView != null)
                 myDataView.RowFilter = "";
+            UpdateRowCount();
+        }
+
+        /// <summary>
+        /// Shows in label1 how many rows the grid currently displays, which follows the view's
+        /// filter.
+        /// </summary>
+        private void UpdateRowCount()
+        {
             label1.Text = dataGridView1.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Builds a RowFilter that matches the text anywhere in the column, with single quotes
+        /// doubled, so O'Neil in FirstName gives FirstName Like '*O''Neil*'.
+        /// </summary>
+        private static string LikeFilter(string column, string text)
+        {
+            return column + " Like '*" + text.Replace("'", "''") + "*'";
+        }
+
+        /// <summary>
+        /// Returns the cell's value as text; an empty Excel cell arrives as DBNull and gives "".
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int index)
+        {
+            return row.Cells[index].Value.ToString();
+        }
+
+        /// <summary>
+        /// Replaces Arabic yeh and kaf with their Persian forms.
+        /// </summary>
+        private static string ToPersianLetters(string text)
+        {
+            return text.Replace('ي', 'ی').Replace('ك', 'ک');
         }
 
         private void ImportExcelToTable_Load(object sender, EventArgs e)
@@ -338,26 +350,27 @@
             // are imported.
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
+                DataGridViewRow row = dataGridView1.Rows[i];
                 name = "";
                 lastname = "";
                 // An empty Excel cell arrives as DBNull, whose ToString gives "", so blank cells
                 // become empty strings.
-                shomareMeli = dataGridView1.Rows[i].Cells[3].Value.ToString();
-                shomareShenasname = dataGridView1.Rows[i].Cells[2].Value.ToString();
-                phon = dataGridView1.Rows[i].Cells[4].Value.ToString();
-                jensiat = dataGridView1.Rows[i].Cells[8].Value.ToString();
-                eAdress = dataGridView1.Rows[i].Cells[9].Value.ToString();
-                Dehestan = dataGridView1.Rows[i].Cells[11].Value.ToString();
-                taarikhTavalod = dataGridView1.Rows[i].Cells[10].Value.ToString();
-                ecklas = dataGridView1.Rows[i].Cells[12].Value.ToString();
+                shomareMeli = CellText(row, 3);
+                shomareShenasname = CellText(row, 2);
+                phon = CellText(row, 4);
+                jensiat = CellText(row, 8);
+                eAdress = CellText(row, 9);
+                Dehestan = CellText(row, 11);
+                taarikhTavalod = CellText(row, 10);
+                ecklas = CellText(row, 12);
 
                 // A code shorter than 10 characters, such as "12345", is listed using cells 0 and
                 // 1 and the row is skipped. The continue also skips the progress step, so the bar
                 // lags until RunWorkerCompleted sets 100.
                 if (shomareMeli == "" || shomareMeli.Length < 10)
                 {
-                    failedListSar.Add("کد ملی " + dataGridView1.Rows[i].Cells[0].Value.ToString() + " " +
-                                      dataGridView1.Rows[i].Cells[1].Value.ToString() + " خالی یااشتباه می باشد ");
+                    failedListSar.Add("کد ملی " + CellText(row, 0) + " " +
+                                      CellText(row, 1) + " خالی یااشتباه می باشد ");
 
                     continue;
                 }
@@ -365,7 +378,7 @@
                 {
                     // An exception here ends the whole run, not just this row; rows already added
                     // stay added.
-                    dateValue = dataGridView1.Rows[i].Cells[6].Value.ToString();
+                    dateValue = CellText(row, 6);
                     if (dateValue == "")
                         dateValue = "1300/01/01";
                 }
@@ -376,15 +389,16 @@
                 }
                 // Only "زن", "0" or "FALSE" give false; anything else, including an empty cell or
                 // "1", gives true.
-                if (dataGridView1.Rows[i].Cells[7].Value.ToString() == "زن" || dataGridView1.Rows[i].Cells[7].Value.ToString() == "0" || dataGridView1.Rows[i].Cells[7].Value.ToString() == "FALSE")
+                string genderCell = CellText(row, 7);
+                if (genderCell == "زن" || genderCell == "0" || genderCell == "FALSE")
                     gender = false;
                 else
                     gender = true;
                 users.Clear();
 
                 // Only "0", "false" or "FALSE" count as not set. An empty cell gives true, so
-                // columns 13 to 15 are then read into the User.
-                if (dataGridView1.Rows[i].Cells[12].Value.ToString() == "0" || dataGridView1.Rows[i].Cells[12].Value.ToString() == "false" || dataGridView1.Rows[i].Cells[12].Value.ToString() == "FALSE")
+                // columns 13 to 15 are then read into the User. ecklas already holds cell 12.
+                if (ecklas == "0" || ecklas == "false" || ecklas == "FALSE")
                     IsHoghoghi = false;
                 else
                     IsHoghoghi = true;
@@ -392,12 +406,9 @@
                 {
                     // Arabic yeh and kaf are replaced with their Persian forms in the name, last
                     // name and address.
-                    name = dataGridView1.Rows[i].Cells[0].Value.ToString().Replace('ي', 'ی');
-                    name = name.Replace('ك', 'ک');
-                    lastname = dataGridView1.Rows[i].Cells[1].Value.ToString().Replace('ي', 'ی');
-                    lastname = lastname.Replace('ك', 'ک');
-                    adresse = dataGridView1.Rows[i].Cells[5].Value.ToString().Replace('ي', 'ی');
-                    adresse = adresse.Replace('ك', 'ک');
+                    name = ToPersianLetters(CellText(row, 0));
+                    lastname = ToPersianLetters(CellText(row, 1));
+                    adresse = ToPersianLetters(CellText(row, 5));
                     user = new User(shomareMeli, name, lastname, shomareShenasname, phon, "", adresse, dateValue, gender,
                         jensiat, eAdress, Dehestan, ecklas, taarikhTavalod, "");
 
@@ -405,12 +416,11 @@
                     // a message, and earlier rows stay added.
                     if (((IsHoghoghi == true) && (Form1.MajolCode != 15)))
                     {
-                        OrganName = dataGridView1.Rows[i].Cells[13].Value.ToString().Replace('ي', 'ی');
-                        OrganName = OrganName.Replace('ك', 'ک');
+                        OrganName = ToPersianLetters(CellText(row, 13));
                         user.IsHoghoghi = true;
                         user.OrganName = OrganName;
-                        user.CodeMelisazman = dataGridView1.Rows[i].Cells[14].Value.ToString();
-                        user.ShenaseEghtesadi = dataGridView1.Rows[i].Cells[15].Value.ToString();
+                        user.CodeMelisazman = CellText(row, 14);
+                        user.ShenaseEghtesadi = CellText(row, 15);
                     }
                     else if(((IsHoghoghi == true) && (Form1.MajolCode== 15)))
                     {
